Assigning None to TriggerType on the sense selector is silently ignored: a trigger button that is checked stays checked, and the control goes on reporting a trigger that the calling code has just turned off. None should leave neither trigger selected. A power management selection must survive it, and any other value that is ignored today should stay ignored.

The TriggerType setter acts on two values only. Off and On are turned into an assignment to SenseType, and everything else falls through without touching a button; the comment there even says the setter cannot clear a selection. For a placeholder value that is reasonable, but None is a real member of SenseTriggerType with an obvious meaning, and dropping it leaves the control in a state the caller has explicitly asked to leave. It matters because the SP4 code casts TriggerType into nTier whenever IsSenseTriggerSelected is true, so a trigger that was meant to be off would still feed that value.

Take the On button checked and None assigned. Under the present lines neither comparison matches, optTriggerOn stays checked, and the trigger is still selected afterwards. Under the new lines the None branch unchecks both trigger buttons, so no trigger remains selected. Now take power management checked and None assigned: today nothing happens, and afterwards nothing visible happens either, because both trigger buttons are already unchecked and optPowerMgt is never touched.

The tempting shortcut is to forward None to SenseType, as the other two branches forward their values. That lands in the default case there, which clears all three buttons, so asking for no trigger would also throw away a power management choice that has nothing to do with triggers. I could guard it with a check on the current selection, but it is simpler to uncheck exactly the two buttons this property is about. I put that in a small private method, ClearTriggerSelection, and let the default case of SenseType use it after clearing optPowerMgt. The buttons are cleared in the same order as now, so that path behaves as before, and the two ways of clearing triggers cannot drift apart.

I match None explicitly instead of adding a bare else. SP4 assigns SenseTriggerType.TriggerObject to this property while setting the control up, and a value like that should go on being ignored, not start clearing buttons. Even if it happened to share a number with None, that assignment comes after SenseType is given GUISenseTypeDet, which probably reaches the default case, so there would be nothing left to clear. The comment above the branches has to change too, since it currently states that None leaves the buttons alone.

Unchecking a button fires its CheckedChanged handler. That handler probably reports only a button that becomes checked, as the default case already relies on the same kind of unchecking, but I still have to check that clearing raises no ItemsClickEvent. Tests should pin down that None after On and None after Off both leave SenseType at None, that None with power management selected keeps PowerMgt, that None with nothing selected is harmless, and that assigning On or Off afterwards selects the matching button again.

@@ -81,8 +81,7 @@
                             // Any other value, including None, clears all three buttons, after
                             // which SenseType reads back as None.
                             this.optPowerMgt.Checked = false;
-                            this.optTriggerOn.Checked = false;
-                            this.optTriggerOff.Checked = false;
+                            this.ClearTriggerSelection();
                         }
                         break;
                 }
@@ -110,8 +109,10 @@
             }
             set
             {
-                // Only On and Off change the selection; None or any other value leaves the buttons
-                // as they are, so this setter cannot clear a selection.
+                // On and Off select the matching trigger button. None clears whichever trigger
+                // button is checked, so that the property reads back as None. A power management
+                // selection already reads back as None here, so it is left alone. Any other value
+                // leaves the buttons as they are.
                 if (value == telvato.ManagedEnums.SenseTriggerType.Off)
                 {
                     this.SenseType= telvato.ManagedEnums.GUISenseType.TriggerOff;
@@ -120,7 +121,21 @@
                 {
                     this.SenseType = telvato.ManagedEnums.GUISenseType.TriggerOn;
                 }
-            }
+                else if (value == telvato.ManagedEnums.SenseTriggerType.None)
+                {
+                    // Assigning SenseType None instead would also drop power management.
+                    this.ClearTriggerSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks both trigger buttons and leaves the power management button as it is
+        /// </summary>
+        private void ClearTriggerSelection()
+        {
+            this.optTriggerOn.Checked = false;
+            this.optTriggerOff.Checked = false;
         }
 
         /// <summary>
